Sessions and seeded meetings in the test host are assembled with more repetition than they need. A session resolves the data context twice, once for Db and once for the middleware context. Signing the user in happens in a separate static method that is only there because of field-initialiser ordering. Meetings.With spells out the same participant initialiser for both roles. The goal is for each piece to be built in one place, with the sign-in order stated explicitly, so the fixture is easier to extend. Test results and what callers get must not change.

Session is a primary-constructor class, and all its state is set up in property initialisers. Provider takes the scope's service provider. Db resolves MtgDataContext from the scope. Helper calls the static SignIn, which resolves DataContextHelperService, sets its User and returns it. Context calls MiddlewareHelper.CreateMutationContext and passes it a second GetRequiredService<MtgDataContext>() call on the same scope. Dispose reaches the scope through the captured primary-constructor parameter.

The duplication comes from the initialiser form. A property initialiser cannot read another instance member, so Context cannot use Db and has to resolve the context again. Signing in cannot be two statements in an initialiser either, so it was moved into SignIn, which exists only to fold "resolve, assign User, return" into one expression. The member Get<T>() already wraps Provider.GetRequiredService<T>(). Even so, the initialisers write scope.ServiceProvider.GetRequiredService twice by hand, because they cannot call Get either.

Because MtgDataContext is scoped, both resolutions return the same object, so nothing is wrong at runtime today. The Session's own doc comment promises that Db and Context share one change tracker, and for that it relies on the container's lifetime and not on the code. A reader has to know the registration to trust it. If Context were built from Db, the sharing would be visible where the context is built.

The order of sign-in is also implicit today. Property initialisers run in textual order: Provider, Db, Helper, Context. So the helper's User is set before the mutation context is created. That is correct, but only because Helper happens to be declared above Context. If someone reorders the properties, the behaviour changes silently. The comment on Helper tries to say this ("before any save can read it"), but the code gives no guarantee beyond declaration order.

I want Session to have an ordinary constructor with the same parameters, IServiceScope and User, so TestHost.Open, which calls new(Services.CreateScope(), user), stays as it is. The constructor keeps the scope in a private readonly field for Dispose. It sets Provider, resolves Db through Get<MtgDataContext>(), resolves Helper through Get<DataContextHelperService>(), assigns Helper.User = user, and then builds Context from Db and user with the same remaining arguments: false, null, null, default, default. The properties become get-only auto-properties set in the constructor, so their public shape stays the same. Tests keep reading session.Db, session.Helper, session.Context and session.Provider as before.

I also considered keeping the primary constructor and pulling the context into a private field initialiser so that Db and Context both read it. That still leaves SignIn in place, and it still relies on initialiser order for the sign-in. An explicit constructor removes both problems and lets the existing Get<T> helper do the resolution, which the initialisers could not use. Moving the registration of IMtgContext or anything else in TestHost is out of scope. The host's service setup is fine. The repetition is only in how a session pulls from it.

Order inside the constructor matters, and I keep the current order. Provider first, because Get<T> reads it. Then Db, then Helper with its User assigned, and Context last. This is exactly the order the initialisers produce today, so CreateMutationContext sees the same state of the scope it sees now, helper already signed in. The note about signing in moves from the Helper property to the constructor. There it describes the sequence the constructor actually performs instead of an ordering that depends on declaration.

Take _host.Open(Users.Of(1, "0.1.")) as an example. Today the scope resolves MtgDataContext once for Db and once more inside the Context initialiser, and both return the same instance. SignIn sets Helper.User to the user with Isn 1 and UserCl.DueDep "0.1.", and the mutation context is built for that user. With the constructor, MtgDataContext is resolved once, Helper.User is again the Isn 1 user, and the mutation context is built over the very object held in Db. Every property holds the same value as before.

Seeding runs through the same path. Seed opens a session as Users.Of(0, "0."), adds the entities to session.Db and calls plain SaveChanges. Under the new constructor that session signs in user 0 first and then builds its context, in the same order as now. Seeded records are stored exactly as they are today, and Grant, which only forwards a UserDep to Seed, is unaffected.

Dispose changes only in where it finds the scope. It calls _scope.Dispose() instead of the captured parameter. The scope is still the one created in Open, so disposing a session still disposes the contexts it resolved. TestHost.Dispose, which disposes the provider and clears the SQLite pools, does not depend on this change.

The Meetings helpers have the same kind of repetition on a smaller scale. With adds two MtgParticipant objects that differ only in DueDl and RoleType, and each spells out the whole initialiser. I add a private Participant(due, role) factory next to With. Both Add calls then name only what differs: responsibleDue with Responsible, chairmanDue with Chairman. It stays private so the public surface of Meetings is still New and With, with the same signatures and defaults.

What With returns must stay identical. Meetings.With("0.1.", "0.1.") still gives a meeting whose DueDep is "0.1.", with two participants in the same order. The first is DueDl "0.1." with RoleType Responsible, the second DueDl "0.1." with RoleType Chairman. The comment about AddRange following navigation collections still holds, because the participants are still added to MtgParticipants before the meeting is returned.

Nothing about results, exceptions or messages changes. RefusedAsync still requires exactly BusinessLogicException with the matching Data["Code"]. FailureAsync still returns the message of any exception. ReadAsync still falls back to the session's Context. None of these methods are modified. They now just read properties that are set in a constructor.

The existing suite is the check for this refactor. The save tests that seed Meetings.With and refuse or accept through SaveAsync would fail if the participants or the signed-in user changed. The file and reading tests build query contexts from session.Context, so they would catch a middleware context that no longer matched the session. A test that fits this change is that session.Context is built over the very instance exposed as session.Db, and that session.Helper.User is the user passed to Open. With Context now built from Db, the first holds by construction.

@@ -83,19 +83,31 @@
 /// Db, Helper and Context all come from the one scope, so a save sees the same change tracker and
 /// the same user. Disposing the session disposes the scope.
 /// </summary>
-public sealed class Session(IServiceScope scope, User user) : IDisposable
+public sealed class Session : IDisposable
 {
-    public IServiceProvider Provider { get; } = scope.ServiceProvider;
-
-    public MtgDataContext Db { get; } = scope.ServiceProvider.GetRequiredService<MtgDataContext>();
+    private readonly IServiceScope _scope;
 
     /// <summary>
-    /// The user is set on the helper as soon as the session is built, before any save can read it.
+    /// The data context is resolved once and shared by Db and Context. The user is set on the
+    /// helper before the middleware context is built, so no save can read the helper unsigned.
     /// </summary>
-    public DataContextHelperService Helper { get; } = SignIn(scope.ServiceProvider, user);
+    public Session(IServiceScope scope, User user)
+    {
+        _scope = scope;
+        Provider = scope.ServiceProvider;
+        Db = Get<MtgDataContext>();
+        Helper = Get<DataContextHelperService>();
+        Helper.User = user;
+        Context = MiddlewareHelper.CreateMutationContext(Db, user, false, null, null, default, default);
+    }
 
-    public IMiddlewareContext Context { get; } = MiddlewareHelper.CreateMutationContext(
-        scope.ServiceProvider.GetRequiredService<MtgDataContext>(), user, false, null, null, default, default);
+    public IServiceProvider Provider { get; }
+
+    public MtgDataContext Db { get; }
+
+    public DataContextHelperService Helper { get; }
+
+    public IMiddlewareContext Context { get; }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
@@ -126,14 +138,7 @@
     public Task<List<T>> ReadAsync<T>(QueryContext<T> context = null) where T : class =>
         Db.AsQueryable<T>().ToListAsync(Provider, context ?? new QueryContext<T>(Context));
 
-    public void Dispose() => scope.Dispose();
-
-    private static DataContextHelperService SignIn(IServiceProvider provider, User user)
-    {
-        var helper = provider.GetRequiredService<DataContextHelperService>();
-        helper.User = user;
-        return helper;
-    }
+    public void Dispose() => _scope.Dispose();
 }
 
 public static class Users
@@ -161,8 +166,11 @@
         // The meeting's department is the responsible's. EF Core's AddRange follows navigation
         // collections, so seeding the meeting also stores both participants.
         var meeting = New(responsibleDue, type);
-        meeting.MtgParticipants.Add(new MtgParticipant { DueDl = responsibleDue, RoleType = MtgParticipantRoleType.Responsible });
-        meeting.MtgParticipants.Add(new MtgParticipant { DueDl = chairmanDue, RoleType = MtgParticipantRoleType.Chairman });
+        meeting.MtgParticipants.Add(Participant(responsibleDue, MtgParticipantRoleType.Responsible));
+        meeting.MtgParticipants.Add(Participant(chairmanDue, MtgParticipantRoleType.Chairman));
         return meeting;
     }
+
+    private static MtgParticipant Participant(string due, MtgParticipantRoleType role) =>
+        new() { DueDl = due, RoleType = role };
 }
